The garari list on the airflow sheet always comes out in one order: garari type, then appliance number. Someone looking for the largest air volume, the highest opening wind speed or the rows with directly entered values has to read the whole list. The list's view model should be able to order the rows by any of its columns, in either direction, and return to the normal order. It should also report the current order, so that column headers can be hooked up to it separately. Until a sort is requested, the order must stay as it is today.

The list has a single order, described at the top of the file: garari type first, then appliance number. The getter behind `RowItems` fills a local list in that order, stores it in `rowItemList` and hands back the same object until the field is cleared. Nothing in that path takes a request for another order, so a user comparing air volumes or wind speeds has to scan the rows by eye.

The existing order is still the right one to start from. It matches how people look up an appliance, and other code relies on it: tests pick rows by position from a freshly created view model. So I treat column sorting as a layer on top. With no column chosen, the new step returns the very list it is given, and a new view model behaves exactly as now.

The main decision is where to sort. The view could reorder what it displays, but the rest of the program addresses this grid by row number: the view asks the view model for the row index of the selected object and asks the grid whether a given row and column needs the highlight colour. If the screen order and the `RowItems` order drifted apart, those answers would point at the wrong garari. Sorting the list before it is stored in `rowItemList` leaves one order for everyone.

For the request itself I want one entry point that a header click can call with the column number it already has. `SortByColumn` takes an int, because columns already travel as ints between the view and the grid. The first request for a column sorts ascending, the second descending, and the third goes back to the normal order. That cycle covers the whole need without a separate reset call, and asking for a different column always starts ascending again.

A column number outside `GarariCols` should do nothing. The enum ends at 実面積 with the value 10, so -1 or 11 is not a column of this grid. `AdvanceSort` checks this with `Enum.IsDefined` and returns false, and `SortByColumn` then skips the refresh. A click on some header area that maps to no column therefore neither throws nor rebuilds the rows.

When the request is valid, `AdvanceSort` sets `rowItemList` to null and `SortByColumn` calls `Update`. Clearing the field explicitly matters: the getter reuses whatever is stored there, and I do not want to depend on the base refresh dropping it. `Update` is already the normal way to refresh this view model, and it is called on a new instance right after construction, so it is probably safe even when no grid control is attached yet.

The sort state lives in the grid, next to its reference to the view model, and not in the list. Any later refresh that rebuilds the rows then applies the same column and direction again. Clearing happens only on a sort request, so my code never moves a row while the user is typing in it. The new value takes its sorted place when the list is next rebuilt. Whether the base class also rebuilds the list on an ordinary redraw still has to be checked.

Ties need care, especially for 直接入力, which has only two values and so leaves large groups of equal rows. Within such a group the useful order is the normal one. `List.Sort` gives no guarantee for equal elements, while `OrderBy` is stable. Because the incoming list is already in type and number order, a stable sort keeps that order inside each group with no second comparison. It also holds in the descending direction, since I swap the compared values and do not reverse the finished list.

A concrete case: three gararis of the same type, numbered 1, 2 and 3, with air volumes 600, 150 and 900. Today the rows read 600, 150, 900 and nothing can change that. With the new code, one call to `SortByColumn` with 全風量 gives 150, 600, 900. A second call gives 900, 600, 150, and a third restores 600, 150, 900.

A second case shows the ties: numbers 1, 2 and 3 with volumes 600, 150 and 600. Ascending gives number 2, then 1, then 3. Descending gives 1, 3, 2. Number 1 stays ahead of number 3 both times, which a plain reversal of the ascending result would get wrong.

Each column is compared through the property it displays, except 器具番号, which has to follow numeric order, so that 10 comes after 9. For that I use `TextTools.CompareNumberTo`, the same helper that the normal order uses for appliance numbers. The other columns go through the default comparer for their own type, which avoids any conversion to text and keeps 1,000 above 900. Comparison uses the stored value and not the rounded display, so two wind speeds that look alike on screen can still have a definite order.

Empty values go to the end in both directions. Someone sorting by size, largest or smallest first, wants to see actual figures at the top and not a block of blanks. A blank appliance number, whether null or an empty string, counts as empty here. Some of the numeric properties can probably be empty as well; for those that cannot, the null check is simply never true. In the normal order, blank numbers stay exactly where they are now.

Headers also need to show which column is active. `GetSortDirection` returns a `ListSortDirection?` for a column, null when the list is not sorted by it. I use the framework's own enum because view code can consume it directly, which costs one extra using for `System.ComponentModel`. Drawing an arrow and calling `SortByColumn` on a click belong to the view and are a separate step.

Tests should pin down the untouched default order, the three-step cycle on 全風量, and a switch to another column starting ascending. They should also cover the tie case above in both directions, numeric ordering of appliance numbers such as 9 and 10, and blank numbers ending up last both ways. Finally, an unknown column such as 11 must leave the same `RowItems` object in place, and `GetSortDirection` must report null again after the third request.

@@ -1,6 +1,7 @@
 /*
  * Drives a grid with one row per garari that is referenced by a garari node on the active airflow
- * sheet, sorted by garari type and then by appliance number. The nested grid builds its rows
+ * sheet, sorted by garari type and then by appliance number. SortByColumn can put the rows in
+ * the order of one column instead, with ties left in that default order. The nested grid builds its rows
  * lazily and caches them, maps each column to a VAirflowGarariInfo property with a display format,
  * and calls back into the owning view model after each redraw. The cell view locks rows that do
  * not exist and the derived columns, and it locks total air volume unless that value is entered
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Belnedex.Seacd.Logic;
     using Belnedex.Seacd.Model;
@@ -48,6 +50,19 @@
             // The column layout is refreshed before the rows are updated.
             UpdateColumnDiplay();
             VAirflowGarariListsGrid.Update();
+        }
+
+        /// <summary>
+        /// Sorts the rows by a GarariCols value and refreshes the grid. Repeated requests for one
+        /// column go from ascending to descending and then back to the default order. A number
+        /// that is not a column of this grid is ignored.
+        /// </summary>
+        public void SortByColumn(int col)
+        {
+            if (VAirflowGarariListsGrid.AdvanceSort(col))
+            {
+                Update();
+            }
         }
 
         public void UpdateColumnDiplay()
@@ -74,6 +89,11 @@
 
             private readonly VAirflowGarariListGridViewModel vm;
 
+            // null means the default order: garari type, then appliance number.
+            private GarariCols? sortCol;
+
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
             public VAirflowGarariListGrid(VAirflowGarariListGridViewModel vm)
             {
                 this.vm = vm;
@@ -83,6 +103,7 @@
 
             /// <summary>
             /// The list is built on first access and reused for as long as rowItemList stays set.
+            /// A sort request clears it, so the next access builds the rows in the new order.
             /// </summary>
             public override IList<VAirflowGarariInfo> RowItems
             {
@@ -124,10 +145,117 @@
                             list.Add(new VAirflowGarariInfo(g));
                         }
 
-                        rowItemList = list;
+                        rowItemList = ApplySort(list);
                     }
                     return rowItemList;
                 }
+            }
+
+            /// <summary>
+            /// Returns null when the rows are not sorted by the given column.
+            /// </summary>
+            public ListSortDirection? GetSortDirection(int col)
+            {
+                return sortCol == (GarariCols)col ? sortDirection : (ListSortDirection?)null;
+            }
+
+            /// <summary>
+            /// Moves the sort on by one step and drops the cached rows. Returns false, with nothing
+            /// changed, when col is not one of the GarariCols values.
+            /// </summary>
+            internal bool AdvanceSort(int col)
+            {
+                if (!Enum.IsDefined(typeof(GarariCols), col))
+                {
+                    return false;
+                }
+
+                var requestedCol = (GarariCols)col;
+                if (sortCol != requestedCol)
+                {
+                    sortCol = requestedCol;
+                    sortDirection = ListSortDirection.Ascending;
+                }
+                else if (sortDirection == ListSortDirection.Ascending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    sortCol = null;
+                }
+
+                rowItemList = null;
+                return true;
+            }
+
+            private List<VAirflowGarariInfo> ApplySort(List<VAirflowGarariInfo> rows)
+            {
+                if (sortCol is null)
+                {
+                    return rows;
+                }
+
+                // OrderBy is stable, so rows with equal values keep the default order they arrive in.
+                var comparer = Comparer<VAirflowGarariInfo>.Create(CompareByColumn);
+                return rows.OrderBy(row => row, comparer).ToList();
+            }
+
+            private int CompareByColumn(VAirflowGarariInfo row1, VAirflowGarariInfo row2)
+            {
+                switch (sortCol)
+                {
+                    case GarariCols.器具番号:
+                        return CompareValues(
+                            EmptyToNull(row1.Garari.AppNumber),
+                            EmptyToNull(row2.Garari.AppNumber),
+                            (number1, number2) => TextTools.CompareNumberTo(number1, number2));
+                    case GarariCols.直接入力:
+                        return CompareValues(row1.IsAirVolumeInput, row2.IsAirVolumeInput);
+                    case GarariCols.全風量:
+                        return CompareValues(row1.AirVolume, row2.AirVolume);
+                    case GarariCols.個数:
+                        return CompareValues(row1.UnitCount, row2.UnitCount);
+                    case GarariCols.風量:
+                        return CompareValues(row1.AirVolumePerUnit, row2.AirVolumePerUnit);
+                    case GarariCols.有効開口風速:
+                        return CompareValues(row1.WindSpeed, row2.WindSpeed);
+                    case GarariCols.有効開口率:
+                        return CompareValues(row1.OpeningRatio, row2.OpeningRatio);
+                    case GarariCols.有効開口面積:
+                        return CompareValues(row1.OpeningArea, row2.OpeningArea);
+                    case GarariCols.幅:
+                        return CompareValues(row1.Width, row2.Width);
+                    case GarariCols.高さ:
+                        return CompareValues(row1.Height, row2.Height);
+                    case GarariCols.実面積:
+                        return CompareValues(row1.Area, row2.Area);
+                    default:
+                        return 0;
+                }
+            }
+
+            private int CompareValues<T>(T value1, T value2)
+            {
+                return CompareValues(value1, value2, Comparer<T>.Default.Compare);
+            }
+
+            private int CompareValues<T>(T value1, T value2, Comparison<T> comparison)
+            {
+                // Empty values go last in both directions.
+                if (value1 == null || value2 == null)
+                {
+                    return (value1 == null ? 1 : 0) - (value2 == null ? 1 : 0);
+                }
+
+                return sortDirection == ListSortDirection.Descending
+                    ? comparison(value2, value1)
+                    : comparison(value1, value2);
+            }
+
+            private static string EmptyToNull(string text)
+            {
+                return string.IsNullOrEmpty(text) ? null : text;
             }
 
             public override void Redraw()
